The detail grid does not always show what the state filter and the export would use. After a search that finds no batches it keeps the previous batch's rows. After picking another batch it shows every row, even when a state is chosen. It should always match the current batch and state.

Two code paths rebind dataGrid2, and neither agrees with the state filter that btn_expDate_Click applies to lstCsImpInfo. In the getCsImp LoadingData callback, lstCsImpInfo is cleared when the query starts. When the query returns batches, getCsImpInfo reloads it, and setting SelectedIndex to 0 then fires dg_SelectionChanged, which rebinds the grid. When the query returns no batches, nothing touches dataGrid2, so it keeps the rows of a batch that is no longer listed. In dg_SelectionChanged, the queued rebinding always sets ItemsSource to the whole lstCsImpInfo and ignores cbo_state. The export, however, filters by cbo_state.

First example: a search showed a batch with 12 detail rows, and a new search matches nothing. Today the grid still shows those 12 rows, while the export finds lstCsImpInfo empty and reports "此状态无可导出的数据!". With the fix, the grid is emptied in the no-rows branch.

Second example: cbo_state is on 创建失败 ("N") and the user clicks a batch whose rows have isState "0", "MQ" and "E". Today the grid shows all three rows, but the export writes only the "E" row. With the fix, the grid shows only the "E" row.

I reuse the filtering that btn_searchDate_state_Click already does instead of writing a third copy of the switch. That handler ignores its sender and event arguments and only assigns dataGrid2.ItemsSource, so calling it from the dispatcher callback is safe. cbo_state gets SelectedIndex 0 in the constructor, so SelectedItem is not null there. The grid is first set to null so it rebinds even when the "-1" case returns the same list instance.

lstCsImpInfo itself is unchanged and still holds every row of the batch, so switching the state afterwards still filters from the full list. The comments about the no-rows case and about the rebinding need to describe the new behaviour. A test should check that an empty search leaves dataGrid2 with no items, and that selecting a batch while a state is chosen shows the same rows the export would write.

@@ -195,12 +195,17 @@
                         this.dataGrid1.ItemsSource = null;
                         this.dataGrid1.ItemsSource = lstCsImp;
                         this.dataGrid1.Items.Refresh();
-                        // With no rows the detail list stays as cleared at the start of the query;
-                        // otherwise it is filled for the first batch, so filter and export have
-                        // data before any row is clicked.
+                        // With no rows the detail list stays as cleared at the start of the query
+                        // and dataGrid2 is emptied so it no longer shows the previous batch;
+                        // otherwise the list is filled for the first batch, so filter and export
+                        // have data before any row is clicked.
                         if (lstCsImp.Count > 0)
                         {
                             getCsImpInfo(lstCsImp[0].ID, status);
+                        }
+                        else
+                        {
+                            this.dataGrid2.ItemsSource = null;
                         }
                         this.dataGrid1.SelectedIndex = 0;
                     }));
@@ -250,11 +255,12 @@
                 MainWindow.LoadingData((obj, args) =>
                 {
                     // Replaces lstCsImpInfo first, then queues the rebinding of dataGrid2 to that
-                    // list.
+                    // list, filtered by the state chosen in cbo_state so the grid shows the same
+                    // rows the export would write.
                     getCsImpInfo(modCsImp.ID, CheckState);
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(()=>{
                        this.dataGrid2.ItemsSource = null;
-                       this.dataGrid2.ItemsSource = lstCsImpInfo;
+                       btn_searchDate_state_Click(this.cbo_state, null);
                     }));
                 },"正在查询,请稍候...");
             }
